The product dialog shows every product it is given in one grid, with no way to narrow it. Finding one product to pick, or a few to tick for the consider list, means scrolling through everything. Please let the user type part of a product's name, series or SKU, where the list has those columns, and see only matching rows, in both modes. A selected product should stay selected while it still matches; otherwise the first match becomes selected. Ticks on rows out of sight must still be saved on OK. Each opening starts with the full list.

Today Bind hands the whole products table to the grid, and the form holds only that grid and a bottom panel with OK and Cancel. Nothing on the form narrows the rows. With a short catalogue that is bearable, but the same dialog serves both picking a product and ticking the consider list, and in both cases the user has to find rows by eye. The need comes from the form itself, not from the data: the table already carries ProductName, which OK reads, and the lookup is simply never offered.

I want a text box above the grid that filters through the table's DefaultView. The grid is bound to the DataTable, and binding to a table goes through that view, so setting RowFilter hides rows without touching the table. The alternative would be to build a smaller table, or to ask the design service again with a search term. The first breaks the link between ticks and the table that OK reads, and the second needs a service method I have no reason to assume exists.

That link is what decides the matter for the consider list. OK walks products.Rows and collects the ID of each row whose IsSelected is true, then passes the list to SaveConsiderList. DataTable.Rows ignores RowFilter, so a ticked product that the search hides is still collected. Had the loop walked the grid rows, searching would silently drop ticks, so I want a comment there to stop somebody from simplifying it that way later.

There is a related trap with a tick that has only just been clicked. If it is still pending in the grid when the filter changes, its row can vanish before the value reaches the table. So the search calls UpdateData first and changes the filter afterwards. It runs on every change of text, which is cheap enough for a product list held in memory.

The columns need care because the two modes load different tables. I search ProductName, Series and ProductSKU, but include each one only if the current table contains it, since a RowFilter naming an absent column throws. I also wrap each column in Convert to System.String, because LIKE wants a string on its left side and a SKU or series could be numeric. A null value simply does not match. Matching ignores case as long as the table keeps the DataTable default, which is probably so here.

User text cannot go into the expression raw. Take a table holding Oak Panel and Birch Panel. Today both rows appear whatever the user wants. With the search, typing oak yields a ProductName condition of LIKE '%oak%', and only Oak Panel remains. Typing 50% yields the pattern '%50[%]%', which looks for a literal percent sign; left unescaped, the character would act as a wildcard. An apostrophe is doubled, so 6' becomes '%6''%' instead of ending the literal early and raising a syntax error. Asterisks and square brackets get the same bracket treatment as the percent sign.

Pick mode raises the question of what OK takes once rows disappear. It works on the grid's active row, and AcceptButton is btnOK, so pressing Enter in the search box commits at once. I do not want that to depend on where the grid happens to leave its active row after a list reset. The search therefore remembers the active DataRow, applies the filter, and activates the same row if it is still present, or the first remaining row if not. If Oak Panel is active and the user types birch, Birch Panel becomes active; clearing the text afterwards keeps Birch Panel. If nothing matches, the active row is null, and the existing check in OK returns and leaves the dialog open.

The view is registered once under the name AvailableProductsView, and the product editor opens it by that name with ShowAvailableGrid, so the same instance is probably reused between openings. A leftover search term would then sit above an unfiltered new table. Bind clears the box before it assigns DataSource. Doing it in that order means any activation triggered by the clearing happens on the outgoing rows, and the new binding picks its initial active row as it does now.

The search panel goes into Controls after the grid and the button panel. The grid fills whatever the docked panels leave, and being first in the tab order it should keep the initial focus, so keyboard users who go straight to the rows are undisturbed. The label carries a mnemonic to reach the box with Alt+S.

A test should tick a product, search for something that hides it, press OK and expect its ID in the saved list. Others should cover the apostrophe, percent and bracket inputs, a table with only ProductID and ProductName, a search without matches followed by OK, and a second opening that starts with an empty box and every row.

@@ -4,11 +4,13 @@
  * a double-click copies the active row's product ID and name onto the DesignWorkItem. In
  * consider-list mode only the tick column can be edited, and OK passes the IDs of the ticked rows
  * to SaveConsiderList. Both modes fill the grid through Bind, and both close the form once OK has
- * done its work.
+ * done its work. A search box above the grid hides the rows that do not match in either mode;
+ * ticks on hidden rows are still saved.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -29,6 +31,11 @@
     {
         private UltraGrid grdProducts = new UltraGrid();
         private UltraButton btnOK = new UltraButton(), btnCancel = new UltraButton();
+        private TextBox txtSearch = new TextBox();
+        /// <summary>
+        /// The columns the search box looks in. A column missing from the current table is skipped.
+        /// </summary>
+        private static readonly string[] searchColumns = { "ProductName", "Series", "ProductSKU" };
         /// <summary>
         /// Holds the table built by the last Show call. btnOK_Click reads it back, so a Show method
         /// must run before OK is pressed.
@@ -66,6 +73,14 @@
             buttons.Controls.Add(btnCancel);
             Controls.Add(grdProducts);
             Controls.Add(buttons);
+            Panel search = new Panel { Dock = DockStyle.Top, Height = 32 };
+            search.Controls.Add(new Label { Text = "&Search:", AutoSize = true, Location = new System.Drawing.Point(8, 9) });
+            txtSearch.Location = new System.Drawing.Point(64, 6);
+            txtSearch.Width = 330;
+            txtSearch.TextChanged += delegate { ApplySearch(); };
+            search.Controls.Add(txtSearch);
+            // Added after the grid, so the grid stays first in the tab order.
+            Controls.Add(search);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -92,8 +107,47 @@
             Bind();
         }
 
+        /// <summary>
+        /// Narrows the grid to the rows that match the search box. The active row stays active
+        /// while it still matches; otherwise the first match becomes active.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A tick box just clicked must reach the DataTable before its row leaves the grid.
+            grdProducts.UpdateData();
+            DataRow active = grdProducts.ActiveRow == null ? null : ((DataRowView)grdProducts.ActiveRow.ListObject).Row;
+            products.DefaultView.RowFilter = BuildRowFilter(txtSearch.Text.Trim());
+            UltraGridRow next = null;
+            foreach (UltraGridRow row in grdProducts.Rows)
+                if (next == null || ((DataRowView)row.ListObject).Row == active) next = row;
+            grdProducts.ActiveRow = next;
+        }
+
+        private string BuildRowFilter(string text)
+        {
+            if (text.Length == 0) return "";
+            // Quotes and LIKE wildcards are escaped, so the text is matched literally.
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'') pattern.Append("''");
+                else if ("*%[]".IndexOf(c) >= 0) pattern.Append('[').Append(c).Append(']');
+                else pattern.Append(c);
+            }
+            StringBuilder filter = new StringBuilder();
+            foreach (string name in searchColumns)
+            {
+                if (!products.Columns.Contains(name)) continue;
+                if (filter.Length > 0) filter.Append(" OR ");
+                filter.AppendFormat("Convert([{0}], 'System.String') LIKE '%{1}%'", name, pattern);
+            }
+            return filter.ToString();
+        }
+
         private void Bind()
         {
+            // Cleared before the new table is bound, so each opening starts with the full list.
+            txtSearch.Text = "";
             grdProducts.DataSource = products;
             UltraGridBand band = grdProducts.DisplayLayout.Bands[0];
             // ProductID stays in the table for OK to read, but the user never sees it.
@@ -110,13 +164,15 @@
             if (considerList)
             {
                 ArrayList ids = new ArrayList();
+                // Reads the table, not the grid, so ticks on rows hidden by the search count too.
                 foreach (DataRow row in products.Rows)
                     if ((bool)row["IsSelected"]) ids.Add(Convert.ToInt32(row["ProductID"]));
                 DesignService.SaveConsiderList(ids);
             }
             else
             {
-                // With no active row, OK returns before Close, so the dialog stays open.
+                // With no active row, as when a search matches nothing, OK returns before Close, so
+                // the dialog stays open.
                 if (grdProducts.ActiveRow == null) return;
                 // The grid is bound to a DataTable, so each row's ListObject is a DataRowView.
                 DataRowView row = (DataRowView)grdProducts.ActiveRow.ListObject;
